Switching a label from Advanced back to simple input fails too easily. If any hazard statement belongs to more than one hazard category, the switch is refused, even when the label was entered in simple mode and nothing changed since, or when its pictograms and signal word leave only one possible category. The switch should succeed in those cases, and labels that can go back today must still do so. When it is refused, calling code should be able to find out which statements stand in the way. Hazard classes whose statements have been removed in Advanced mode should also stop making the label invalid.

The way back to simple input is decided in SetAdvanced by counting. For each hazard statement on the label it walks all categories from the database, counts those that carry the statement, and returns false unless the count is exactly one. After that it only checks that no two matched categories share a hazard class. Nothing else on the label is consulted: not the pictograms, not the signal word, and not the categories the user chose earlier.

That rule is too strict for statements that several categories share. Suppose the database holds two categories A and B of one class, both carrying H300 with the same pictogram and the signal word Danger. The user picks A in simple mode, turns Advanced on, and turns it straight off again. Under the present lines matches reaches 2 for H300 and the method returns false. The label is exactly what A produced, yet it is stuck in Advanced mode.

The information needed is most likely still there. m_HazardCategories is a field of the label, and I expect turning Advanced on to leave it alone, so it then holds the last simple choice. The field is used inconsistently, though. The way back ignores it, while GetInvalidObjects goes through it without looking at the mode. If the user replaces a statement in Advanced mode, the class behind the removed statement can still be reported as not adopted. Both faults come from never saying what the list means while Advanced is on, so I treat them together and write that meaning into the comments on the field and the property.

My first idea is simply to restore the remembered categories if they still produce the label. That handles the round trip but nothing more: adding one unrelated statement would bring back the refusal for H300. So I start from those remembered categories whose statements are all still on the label, and look for categories only for the statements they do not cover. An untouched label is then just the case where nothing is left to look for.

If that start yields nothing, the search begins again with no categories. This serves labels entered directly in Advanced mode, and users who changed their mind about something the remembered categories imply. Here the pictograms and signal word do the work. Suppose H228 is carried by one category with Danger and another with Warning, both with the same pictogram, and the label shows that pictogram and Warning. Today matches is 2 and the answer is false. With the search, the Danger category derives the wrong signal word and is rejected, the Warning category fits, and the label goes simple with it.

To test a combination I assign it to a fresh GhsLabel in the same language and compare what comes out. Setting HazardCategories already derives statements, pictograms and signal word, and the category form creates a temporary label from a language too, so this follows existing practice. The alternative is a second version of the derivation that returns its results, which would have to be kept in step with the pictogram precedence rules. A throwaway label costs a little allocation and cannot drift from them.

The comparison uses statement codes, pictogram names and the signal word. Placeholder values are deliberately left out, because filling one in does not alter which categories the label belongs to. Names and codes are compared as sets in both directions, so order plays no part. The signal word needs care because either side may be null; in that case they agree only if both are null. I rely on the signal word's own Equals for the rest, and it is worth checking that the form stores null rather than a blank entry when no signal word is picked.

Labels that go back today must keep doing so. If every statement has exactly one category and the classes are distinct, the present code accepts those categories without looking at the pictograms, and the elements are derived again. I keep that as an explicit path: when no statement is shared, the categories settled by the single matches are returned even if the pictograms differ. Demanding agreement there would be tidier, but it would refuse labels that are accepted now.

Statements with a single category come first in the search. They leave no choice, and a category they bring in may also carry one of the shared statements, which then needs no category of its own. Without that order the search could add a superfluous second category for a shared statement and see two answers where one is plainly enough.

The search must never guess. It stops once it has two different combinations that reproduce the label, and SetAdvanced then returns false as before, leaving the label unchanged. In the first example, if H300 were entered directly in Advanced mode with no remembered category, A and B would both fit and refusal would be right. The same combination can be reached in a different order when several statements overlap, so I compare sets before counting a second fit. Branches that would place two categories of one class together are cut early, as are categories carrying a statement the label lacks.

The remembered start is allowed one freedom: its own categories are not tested against each other for a shared class. If the user chose them in simple mode, returning to them should not add a new objection. Anything the search adds is still tested against everything already chosen.

A bare false tells the caller little, so the same search also collects the statements that prevent the switch. A statement no category carries is reported on its own, since nothing can then fit. Next comes a statement whose only category shares a class with one already settled. Otherwise it is the statements carried by several categories. Returning statements, in the manner of GetInvalidObjects, lets a form word its own message. SetAdvanced keeps its signature and boolean result, so the main form's call needs no adjustment.

For validity I go category by category rather than asking whether the whole remembered set still fits. In Advanced mode a category whose statements are not all on the label is passed over, and one that is still fully present counts as it does today. In simple mode nothing is skipped. Statements and pictograms are not part of this condition, so an element picked directly that the authority has not adopted still shows up.

Tests should pin down the untouched round trip with a shared statement, the same with an unrelated statement and its pictogram added, and the H228 case decided by the signal word. They should also cover a direct H300 entry that is refused with H300 reported and the label unchanged, and a label with only single matches and a mismatched pictogram that still goes simple. For validity, one case removes a statement in Advanced mode and expects its class to drop out, and another leaves it in place and expects the class to remain.

@@ -9,6 +9,8 @@
 	/// A label is entered either in simple mode, where the user picks hazard categories and the
 	/// hazard statements, pictograms and signal word follow from them by the GHS rules, or in
 	/// Advanced mode, where statements, pictograms and signal word are picked directly.
+	/// An Advanced label remembers the hazard categories last chosen in simple mode, so that it
+	/// can find its way back to them.
 	/// ProductId -1 marks a label not yet saved.
 	/// </summary>
 	public class GhsLabel
@@ -27,6 +29,7 @@
 		private GhsLanguage m_Language;
 		private bool m_Advanced;
 		private GhsHazardStatementCollection m_HazardStatements;
+		// In Advanced mode these are the last simple choice and may no longer match the label.
 		private List<GhsHazardCategory> m_HazardCategories = new List<GhsHazardCategory>();
 		private GhsHazardSymbolCollection m_HazardSymbols = new GhsHazardSymbolCollection();
 		private GhsSignalWord m_SignalWord;
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// True when statements, pictograms and signal word are picked directly. Changed through
-		/// SetAdvanced, which checks that the label can be expressed the other way.
+		/// SetAdvanced, which checks that the label can be expressed the other way;
+		/// GetSimpleModeObstacles tells which statements prevent it.
 		/// </summary>
 		public bool Advanced
 		{
@@ -90,7 +94,8 @@
 
 		/// <summary>
 		/// The chosen hazard categories. Setting them (simple mode) derives the hazard
-		/// statements, pictograms and signal word.
+		/// statements, pictograms and signal word. In Advanced mode they are the categories last
+		/// chosen in simple mode, which the label may have moved away from since.
 		/// </summary>
 		public List<GhsHazardCategory> HazardCategories
 		{
@@ -197,7 +202,8 @@
 
 		/// <summary>
 		/// The hazard classes, hazard statements and pictograms the authority has not adopted.
-		/// A class is listed once however many of its categories the label holds.
+		/// A class is listed once however many of its categories the label holds. In Advanced mode
+		/// a remembered category counts only while all its statements are still on the label.
 		/// </summary>
 		public object[] GetInvalidObjects(CompetentAuthority authority)
 		{
@@ -208,6 +214,10 @@
 			}
 			foreach (GhsHazardCategory category in m_HazardCategories)
 			{
+				if (m_Advanced && !HoldsStatementsOf(category))
+				{
+					continue;
+				}
 				if (!authority.Accepts(category.Class) && !invalids.Contains(category.Class))
 				{
 					invalids.Add(category.Class);
@@ -291,10 +301,12 @@
 		}
 
 		/// <summary>
-		/// Switches between Advanced and simple input. Going simple works only when each hazard
+		/// Switches between Advanced and simple input. Going simple works when each hazard
 		/// statement belongs to exactly one hazard category and no two of those categories share a
-		/// hazard class; the elements are then derived again from those categories. Returns false,
-		/// leaving the label unchanged, when that is not possible.
+		/// hazard class. Where a statement belongs to several categories, the categories remembered
+		/// from simple mode, the pictograms and the signal word must leave exactly one choice. The
+		/// elements are then derived again from the categories found. Returns false, leaving the
+		/// label unchanged, when that is not possible.
 		/// </summary>
 		public bool SetAdvanced(bool advanced, IGhsDatabase database)
 		{
@@ -308,39 +320,30 @@
 				return true;
 			}
 
-			List<GhsHazardCategory> allCategories = database.GetHazardCategories(m_Language);
-			List<GhsHazardCategory> chosen = new List<GhsHazardCategory>();
-			foreach (GhsHazardStatement hs in m_HazardStatements)
-			{
-				GhsHazardCategory match = null;
-				int matches = 0;
-				foreach (GhsHazardCategory category in allCategories)
-				{
-					if (category.HazardStatements.Contains(hs))
-					{
-						match = category;
-						matches++;
-					}
-				}
-				if (matches != 1)
-				{
-					return false;
-				}
-				if (!chosen.Contains(match))
-				{
-					foreach (GhsHazardCategory other in chosen)
-					{
-						if (other.Class.Equals(match.Class))
-						{
-							return false;
-						}
-					}
-					chosen.Add(match);
-				}
+			List<GhsHazardCategory> chosen = FindCategories(database.GetHazardCategories(m_Language), new List<GhsHazardStatement>());
+			if (chosen == null)
+			{
+				return false;
 			}
 			m_Advanced = false;
 			HazardCategories = chosen;
 			return true;
+		}
+
+		/// <summary>
+		/// The hazard statements that keep an Advanced label from going simple: those no category
+		/// carries, else those whose only category shares its hazard class with another one found,
+		/// else those for which several categories remain possible. Empty when SetAdvanced can
+		/// switch the label to simple input, or when it is in simple mode already.
+		/// </summary>
+		public GhsHazardStatement[] GetSimpleModeObstacles(IGhsDatabase database)
+		{
+			List<GhsHazardStatement> obstacles = new List<GhsHazardStatement>();
+			if (m_Advanced)
+			{
+				FindCategories(database.GetHazardCategories(m_Language), obstacles);
+			}
+			return obstacles.ToArray();
 		}
 
 		/// <summary>
@@ -406,6 +409,145 @@
 		}
 
 		/// <summary>
+		/// The hazard categories that express this Advanced label in simple mode. Returns null,
+		/// with the statements responsible added to obstacles, when there are none or when more
+		/// than one choice remains.
+		/// </summary>
+		private List<GhsHazardCategory> FindCategories(List<GhsHazardCategory> allCategories, List<GhsHazardStatement> obstacles)
+		{
+			List<GhsHazardStatement> ordered = new List<GhsHazardStatement>();
+			List<GhsHazardStatement> shared = new List<GhsHazardStatement>();
+			List<GhsHazardStatement> clashing = new List<GhsHazardStatement>();
+			List<GhsHazardCategory> settled = new List<GhsHazardCategory>();
+			foreach (GhsHazardStatement hs in m_HazardStatements)
+			{
+				List<GhsHazardCategory> carriers = GetCarriers(allCategories, hs);
+				if (carriers.Count == 0)
+				{
+					obstacles.Add(hs);
+				}
+				else if (carriers.Count > 1)
+				{
+					shared.Add(hs);
+				}
+				else
+				{
+					ordered.Add(hs);
+					if (!settled.Contains(carriers[0]))
+					{
+						if (SharesClass(carriers[0], settled))
+						{
+							clashing.Add(hs);
+						}
+						else
+						{
+							settled.Add(carriers[0]);
+						}
+					}
+				}
+			}
+			if (obstacles.Count > 0)
+			{
+				return null;
+			}
+			// Statements with a single category go first: that category may cover shared ones too.
+			ordered.AddRange(shared);
+
+			// Start from what is left of the last simple choice.
+			List<List<GhsHazardCategory>> fits = new List<List<GhsHazardCategory>>();
+			List<GhsHazardCategory> kept = allCategories.FindAll(delegate(GhsHazardCategory category) { return m_HazardCategories.Contains(category) && HoldsStatementsOf(category); });
+			if (kept.Count > 0)
+			{
+				CollectFits(ordered, 0, allCategories, kept, fits);
+			}
+			if (fits.Count == 0)
+			{
+				if (clashing.Count > 0)
+				{
+					obstacles.AddRange(clashing);
+					return null;
+				}
+				if (shared.Count == 0)
+				{
+					return settled;
+				}
+				CollectFits(ordered, 0, allCategories, new List<GhsHazardCategory>(), fits);
+			}
+			if (fits.Count == 1)
+			{
+				return fits[0];
+			}
+			obstacles.AddRange(shared);
+			return null;
+		}
+
+		/// <summary>
+		/// Extends the chosen categories until they carry all statements from index on, and adds
+		/// each different combination that reproduces the label to fits. Stops at the second one,
+		/// as the choice is then open.
+		/// </summary>
+		private void CollectFits(List<GhsHazardStatement> statements, int index, List<GhsHazardCategory> allCategories,
+			List<GhsHazardCategory> chosen, List<List<GhsHazardCategory>> fits)
+		{
+			if (fits.Count > 1)
+			{
+				return;
+			}
+			if (index == statements.Count)
+			{
+				foreach (List<GhsHazardCategory> fit in fits)
+				{
+					if (fit.Count == chosen.Count && fit.TrueForAll(chosen.Contains))
+					{
+						return;
+					}
+				}
+				if (IsDescribedBy(chosen))
+				{
+					fits.Add(new List<GhsHazardCategory>(chosen));
+				}
+				return;
+			}
+			if (GetCarriers(chosen, statements[index]).Count > 0)
+			{
+				CollectFits(statements, index + 1, allCategories, chosen, fits);
+				return;
+			}
+			foreach (GhsHazardCategory category in GetCarriers(allCategories, statements[index]))
+			{
+				if (HoldsStatementsOf(category) && !SharesClass(category, chosen))
+				{
+					chosen.Add(category);
+					CollectFits(statements, index + 1, allCategories, chosen, fits);
+					chosen.RemoveAt(chosen.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when simple mode would derive this label's statements, pictograms and signal word
+		/// from the categories. Placeholder values are not compared.
+		/// </summary>
+		private bool IsDescribedBy(List<GhsHazardCategory> categories)
+		{
+			GhsLabel derived = new GhsLabel(m_Language);
+			derived.HazardCategories = categories;
+			if (m_SignalWord == null || derived.m_SignalWord == null)
+			{
+				if (m_SignalWord != null || derived.m_SignalWord != null)
+				{
+					return false;
+				}
+			}
+			else if (!m_SignalWord.Equals(derived.m_SignalWord))
+			{
+				return false;
+			}
+			return SameMembers(GetStatementCodes(), derived.GetStatementCodes()) &&
+				SameMembers(GetSymbolNames(), derived.GetSymbolNames());
+		}
+
+		/// <summary>
 		/// GHS 1.4.10.5.3.1: no exclamation mark with the skull and crossbones; none for skin or
 		/// eye irritation with the corrosion pictogram or the health hazard pictogram for
 		/// respiratory sensitization; none for skin sensitization with the latter.
@@ -451,6 +593,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every statement of the category is on the label.
+		/// </summary>
+		private bool HoldsStatementsOf(GhsHazardCategory category)
+		{
+			foreach (GhsHazardStatement hs in category.HazardStatements)
+			{
+				if (m_HazardStatements.IndexOf(hs) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<string> GetStatementCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (GhsHazardStatement hs in m_HazardStatements)
+			{
+				codes.Add(hs.Code);
+			}
+			return codes;
+		}
+
+		private List<string> GetSymbolNames()
+		{
+			List<string> names = new List<string>();
+			foreach (GhsHazardSymbol sym in m_HazardSymbols)
+			{
+				names.Add(sym.Name);
+			}
+			return names;
+		}
+
+		private static List<GhsHazardCategory> GetCarriers(List<GhsHazardCategory> categories, GhsHazardStatement hs)
+		{
+			return categories.FindAll(delegate(GhsHazardCategory category) { return category.HazardStatements.Contains(hs); });
+		}
+
+		private static bool SharesClass(GhsHazardCategory category, List<GhsHazardCategory> others)
+		{
+			foreach (GhsHazardCategory other in others)
+			{
+				if (other.Class.Equals(category.Class))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameMembers(List<string> first, List<string> second)
+		{
+			return first.TrueForAll(second.Contains) && second.TrueForAll(first.Contains);
+		}
+
 		#endregion
 	}
 }
